The test server in the harness can only answer with the whole body or a 404, and it keeps no record of what it was asked for. Tests therefore cannot check which files the program actually downloaded, or how often. They also cannot exercise the program against a server that misbehaves: an error status, a transfer that breaks off midway, or a slow answer. The harness should let a test script these failures per path, count requests per path, and list them in order. Paths that are left alone must keep behaving exactly as they do now.

Today the harness constructor starts one background thread that loops on GetContext. For each request it looks up the absolute path in Served under the lock, sets 200 or 404 depending on whether a body was found, writes the body if there is one, and closes the response. The server keeps nothing after a request, and it has exactly two possible answers. Every test that talks to the server can only see the happy path, plus a missing file.

That leaves two gaps, and both come from the server's own job. The first is observation. A test cannot ask whether the program fetched a file's gz at all, or whether it skipped a file whose hash already matched. The signed manifest is published at /manifest.json, and a test cannot ask how many times the program fetched it. The second is misbehaviour. A network client's interesting code is in how it handles a 500, a body cut short, or a server that takes its time. The only way to get an error out of the server today is to leave a path out of Served, and that only ever produces 404.

I want the harness to remember every request path in the order received, so tests can count hits for one path or read the whole sequence. It should also hold, per path, an optional fault made of three parts. The first is a status that replaces the normal one. The second is a cut, which announces the full length but sends only the first so many bytes and then drops the connection. The third is a delay in milliseconds before answering. The request log and the faults live in private fields and are guarded by the same lock on Served that writers already take. This fits the file's existing rule that the server thread and the tests meet on that one lock. Tests reach them through small methods rather than through raw collections, so nobody can forget to lock.

One alternative would be to let tests put special values into Served, such as a null meaning 500. But Served maps paths to the exact bytes returned, and one test already reads a manifest back out of it, so its meaning has to stay plain bytes. Another alternative is a callback per path that builds the whole response. That is more general, but it pushes HttpListener details into every test and makes cut connections easy to get wrong. A small fixed set of faults covers the cases a download client has to survive, and keeps each test to one line.

The delay changes how requests must be answered. With one thread doing both accepting and answering, a Slow path would hold up every other request behind it. The program probably fetches the manifest and then several files, so a test could not slow one file without slowing everything. The accept loop will therefore only record the path and snapshot the body and fault under the lock. It then hands the answer to the thread pool. The accept order still decides the order of the log, because the log is written on the loop thread before the handoff. The body is captured at accept time, but the fault is captured as a reference to the same object that Fail, Cut and Slow change in place, so changing an existing fault while a request is in flight can still affect that request; only Heal leaves the in-flight request untouched.

Answering moves into a static method. It sleeps for the delay if there is one. It then picks the status: the fault's status if it is non-zero, otherwise 200 or 404 exactly as before. It writes the body only when there is a body and the status is 200. For a cut it sets ContentLength64 to the full body length, writes Math.Min(cut, length) bytes, flushes, and calls Abort instead of Close. A client that trusts the length header sees a short read or a reset connection, which is what a dropped transfer looks like. Setting the length only in the cut case matters, because the normal path keeps its present framing untouched.

Moving the answer off the accept thread also fixes a latent fragility. Today, if the client disconnects while the body is being written, the Write throws on the accept thread. That ends the loop and the server silently stops answering for the rest of the test. Once clients can be kept waiting by a delay, that becomes likely. The answer method therefore catches any exception, tries an Abort, and loses only that one answer. Dispose still closes the listener, which still ends the accept loop through the GetContext exception. Answers still sleeping on the pool will fail their write after that and are swallowed the same way.

Tests need the request path of a file entry to aim a fault at it. File currently builds that path inline as "/files/" + hash + ".gz". I will add a public static PathOf that takes an entry and returns "/files/" + entry["h"] + ".gz". File will then build its entry first and store the gz under PathOf(entry), so the path is spelled in one place. The entry itself is unchanged: the same p, s, h and z keys with the same values. Every existing call that passes File results into Publish or reads their hashes gets the same dictionary as today.

The public surface grows by PathOf, Fail, Cut, Slow and Heal for faults, plus Hits and Requests for the log. Fail, Cut and Slow build up a single fault per path, so a test can both slow and cut the same file. Heal drops all faults on a path. It is useful in a test that wants the first attempt to fail and a retry to succeed: it can Fail the path, wait until Hits reaches one, and then Heal it. Requests returns a copy of the log as an array so the caller can iterate without holding the lock.

Some edge cases follow from the rules. Fail with 200 on a path Served holds sends the body as normal. Fail with 200 on a path with no body gives an empty 200 instead of a 404. A cut at or beyond the body length writes the whole body and still drops the connection, so the client gets every byte but no clean end. A fault on a path that Served does not hold changes only the status and delay, because there is nothing to cut. A delay of zero or less means no sleep. Cut keeps -1 as its "not cut" value, so Cut(path, 0) is a real fault that sends the header and then drops.

Here is an example. Take h.File("readme.txt", "hi") published with serial 3. Today a request for /manifest.json answers 200 with the signed envelope, and a request for PathOf of the readme entry answers 200 with the gz bytes. Nothing remembers either request. After the change, with no faults set, the same two requests give byte-for-byte the same answers. Afterwards Hits("/manifest.json") is 1 and Requests() is the two paths in the order received. After Fail("/manifest.json", 500) the manifest request answers 500 with an empty body, so the program should keep its current files. After Cut(PathOf(entry), 10) the file request announces the full gz length, sends ten bytes and resets. The program should then refuse to install the file, or move to the next base in the manifest when the test lists several.

The file's comments need mending wherever they describe the old two-answer server. The header comment should mention the request log and faults, and should say that answers run on the pool. The summary on Served says any other path gets 404, which will now hold only when no fault is set. File's comment about keying by hash stays true and moves next to the line that uses PathOf.

Tests that should use this can pin down several behaviours. A retry after a 500 on a file, checked by Hits reaching two. A cut gz must never land in the game folder. A file whose hash already matches locally must have no request in Requests(). A slow mirror must not stall the headless run past its timeout, probably by pairing Slow on the first base with a healthy second base. None of the existing calls need to change, because nothing they use changes shape.

@@ -5,6 +5,11 @@
  * program in-process, or copy the test output with CopyProgram and start the copy through Run. The
  * server thread reads Served under a lock while tests write to it, and Dispose closes the
  * listener, which ends that thread.
+ *
+ * The server also records every request path in order (Hits, Requests) and can misbehave per
+ * path on request: Fail answers with another status, Cut drops the connection partway through the
+ * body and Slow waits before answering, until Heal restores the path. Answers run on the thread
+ * pool, so a slowed path does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +39,19 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fensarex-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Maps a request's absolute path, such as /manifest.json, to the exact bytes returned, and
-        /// any other path gets 404. Writers lock on the map because the server thread reads it.
+        /// any other path gets 404 unless a fault says otherwise. Writers lock on the map because
+        /// the server thread reads it.
         /// </summary>
         public readonly Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>();
+        // Every request path in the order received, and the faults set per path; both are
+        // guarded by the lock on Served like the map itself.
+        readonly List<string> requests = new List<string>();
+        readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+
+        /// <summary>How the server misbehaves for one path; zero Status and negative Cut mean as usual.</summary>
+        class Fault {
+            public int Status, Delay, Cut = -1;
+        }
         public readonly string Url;
         readonly HttpListener http = new HttpListener();
 
@@ -62,13 +77,47 @@
                     // GetContext throws once Dispose closes the listener, and that is the thread's
                     // only way out of the loop.
                     try { c = http.GetContext(); } catch (Exception) { return; }
+                    string path = c.Request.Url.AbsolutePath;
                     byte[] body;
-                    lock (Served) Served.TryGetValue(c.Request.Url.AbsolutePath, out body);
-                    c.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    Fault fault;
+                    // The log is written here, on the accepting thread, so it keeps arrival order;
+                    // body and fault are taken as they stand when the request arrives.
+                    lock (Served) {
+                        requests.Add(path);
+                        Served.TryGetValue(path, out body);
+                        faults.TryGetValue(path, out fault);
+                    }
+                    ThreadPool.QueueUserWorkItem(_ => Answer(c, body, fault));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Without a fault: 200 with the body, or 404 when there is none. A fault may delay the
+        /// answer, replace the status (a body is only sent with 200) or cut the body short.
+        /// </summary>
+        static void Answer(HttpListenerContext c, byte[] body, Fault fault) {
+            try {
+                if (fault != null && fault.Delay > 0) Thread.Sleep(fault.Delay);
+                int status = fault != null && fault.Status != 0 ? fault.Status : body == null ? 404 : 200;
+                c.Response.StatusCode = status;
+                if (body == null || status != 200) { c.Response.Close(); return; }
+                if (fault == null || fault.Cut < 0) {
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                    return;
+                }
+                // A cut body announces its full length, sends only the first bytes and then drops
+                // the connection, which is how a transfer broken off midway looks to the client.
+                c.Response.ContentLength64 = body.Length;
+                c.Response.OutputStream.Write(body, 0, Math.Min(fault.Cut, body.Length));
+                c.Response.OutputStream.Flush();
+                c.Response.Abort();
+            } catch (Exception) {
+                // The client may have given up during a delay or a cut, or Dispose closed the
+                // listener; only this answer is lost and the server keeps running.
+                try { c.Response.Abort(); } catch (Exception) { }
+            }
         }
 
         public void Dispose() {
@@ -94,19 +143,43 @@
             using (var z = new GZipStream(gz, CompressionMode.Compress)) z.Write(data, 0, data.Length);
             string hash = Hash(data);
             byte[] packed = gz.ToArray();
+            // p is the path inside the game folder, s the unpacked length, h its hash and z the
+            // gzipped length; for the text "hi", s is 2.
+            var entry = JsonObject("p", path, "s", data.Length, "h", hash, "z", packed.Length);
             // Keyed by the hash of the unpacked data, so entries with equal content share one URL
             // and the later write wins.
-            lock (Served) Served["/files/" + hash + ".gz"] = packed;
-            // p is the path inside the game folder, s the unpacked length, h its hash and z the
-            // gzipped length; for the text "hi", s is 2.
-            return JsonObject("p", path, "s", data.Length, "h", hash, "z", packed.Length);
-        }
+            lock (Served) Served[PathOf(entry)] = packed;
+            return entry;
+        }
+
+        /// <summary>The request path under which File serves an entry, for Served, Hits or the faults.</summary>
+        public static string PathOf(Dictionary<string, object> entry) { return "/files/" + entry["h"] + ".gz"; }
 
         /// <summary>A JSON object from key, value, key, value...</summary>
         public static Dictionary<string, object> JsonObject(params object[] kv) {
             var d = new Dictionary<string, object>();
             for (int i = 0; i < kv.Length; i += 2) d[(string)kv[i]] = kv[i + 1];
             return d;
+        }
+
+        /// <summary>Answers path with status; any status but 200 is sent without a body.</summary>
+        public void Fail(string path, int status) { Change(path, f => f.Status = status); }
+
+        /// <summary>Sends the full length but only the first bytes of path's body, then drops the connection.</summary>
+        public void Cut(string path, int bytes) { Change(path, f => f.Cut = bytes); }
+
+        /// <summary>Waits ms milliseconds before answering path.</summary>
+        public void Slow(string path, int ms) { Change(path, f => f.Delay = ms); }
+
+        /// <summary>Drops every fault on path, so it is answered from Served again.</summary>
+        public void Heal(string path) { lock (Served) faults.Remove(path); }
+
+        void Change(string path, Action<Fault> set) {
+            lock (Served) {
+                Fault f;
+                if (!faults.TryGetValue(path, out f)) faults[path] = f = new Fault();
+                set(f);
+            }
         }
 
         /// <summary>Serves a manifest signed with key (the tests' key by default); returns its URL.</summary>
@@ -126,6 +199,12 @@
             }
             return Url + "manifest.json";
         }
+
+        /// <summary>How many requests for path the server has received so far, faulted ones included.</summary>
+        public int Hits(string path) { lock (Served) return requests.Count(r => r == path); }
+
+        /// <summary>A copy of every path requested so far, oldest first.</summary>
+        public string[] Requests() { lock (Served) return requests.ToArray(); }
 
         public static string Out { get { return Path.GetDirectoryName(typeof(Harness).Assembly.Location); } }
 
